View models can only ask the login page for one kind of back navigation today. Every string sent through the default Messenger pops the stack to the root page, whatever the text says. There is no way to go back a single page, and no way to start over at a fresh login page through the same channel. Login pages left behind by an earlier logout also keep answering these messages. The login page should read the text as a command: "PopAll" pops to the root page, "Pop" goes back one page, and "Logout" starts over at a fresh login page. Unknown text should still pop to the root page, so existing senders keep working, and only a login page that is currently on screen should respond.

Right now the constructor registers the page with `Messenger.Default` for `string` messages, and `ReceiveMessage(string s)` ignores `s` completely and calls `this.Navigation.PopToRootAsync()`. The program knows of one sender, the login view model, which sends `"PopAll"` targeted at `LoginView`. The message text already looks like a command name, but the receiver treats it as a plain signal. Any view model that wants to step back one page, or to reset the session, has to work around this page instead of talking to it.

The feature is to read the text. I keep `"PopAll"` as it is. I add `"Pop"`, which goes back a single page, and `"Logout"`, which runs the existing static `Logout`. Anything unrecognised falls into the same branch as `"PopAll"`. That fallback matters because today every string pops to the root, and I do not want to silently change what an existing sender gets. I put `case PopAllMessage:` and `default:` on the same switch section so it is clear they share one behaviour.

I name the three texts as public constants next to `_navigationservice`. A view model can then refer to them instead of retyping literals, and the switch uses the same constants. I also add a small static `SendNavigationCommand` that sends through `Messenger.Default.Send<string, LoginView>`, the same targeted form the login view model already uses. This keeps the messages aimed at login pages and away from any other `string` recipients on the default messenger. The existing direct send still works unchanged, and so does every `LoginView.Logout()` call across the app, because `Logout` itself is not touched.

There is a lifecycle issue that the new `"Logout"` command makes serious. `Logout` builds `new TransitionNavigationPage(new LoginView())`, and each new `LoginView` registers itself in its constructor. Nothing ever unregisters. So after a few logouts there are probably several login pages still registered, and a targeted send reaches all of them. For `"PopAll"` this was probably harmless, because a stale page pops its own detached stack and nothing visible happens. For `"Logout"` it is not harmless: every stale instance would replace `MainPage` again, once per old login page.

So `ReceiveMessage` first checks that this page belongs to what is on screen. The check walks `Parent` from the page upward and succeeds only if it reaches `Application.Current.MainPage`. I chose the parent walk over searching `MainPage.Navigation.NavigationStack`. The stack search only works when the main page is itself the navigation page holding the login page. The walk also works if that navigation page is nested inside another container, and it covers both places where the code itself creates a login page with `new LoginView()`: as the root after `Logout`, and pushed onto the main page's stack as the home view model does. It relies on Xamarin.Forms clearing the old main page's `Parent` when `MainPage` is replaced, and clearing a popped page's `Parent`. I believe it does both, but this still has to be checked on a device. If it turns out not to, stale pages would pass the check and the duplicate-logout problem would come back.

The same check applies to `"PopAll"` and to the fallback. For a live page it changes nothing. For a stale page it skips a pop that probably had no visible effect anyway. I accept that, rather than special-casing the new commands and leaving the registration inconsistent.

`"Pop"` guards on `this.Navigation.NavigationStack.Count > 1`. When the login page is the only page on its stack there is nothing to go back to, so the request is ignored rather than calling `PopAsync` on a single-page stack. When the login page has pages above it, `this.Navigation` of a page inside a navigation page drives that navigation page, so `PopAsync` removes the top page, not the login page.

`"Logout"` does not call `Logout()` directly. It goes through `MainThread.BeginInvokeOnMainThread(Logout)`, the same main-thread helper `ShowAlert` already uses. This does two things. Replacing `MainPage` happens on the UI thread even if a view model sends from a background continuation. And the replacement happens after the messenger has finished delivering the current message, so the freshly constructed login page, which registers during `Logout`, does not get pulled into the same delivery. The messenger probably snapshots its recipients anyway, but deferring means I do not depend on that.

I keep the pop branches as they are with respect to threading. The existing `PopToRootAsync` call was never marshalled, and I do not want to change the timing of the one message the program already relies on. `"Pop"` follows the same pattern so the two pop commands behave alike.

Here is one example. Suppose the login page is the root of the current main page and the user has pushed `MultipleAccountsView` and then one more page, so the stack has three pages. Today, sending `"Pop"` pops to the root and leaves only the login page. With the change it leaves two pages, the login page and `MultipleAccountsView`. Sending `"Logout"` today also just pops to the root. With the change, `MainPage` becomes a new `TransitionNavigationPage` around a new login page, exactly as if `LoginView.Logout()` had been called.

A second example shows the compatibility side. Sending `"PopAll"` or an arbitrary text such as `"Refresh"` to the live page pops to the root both before and after the change. Sending any of them to a login page left over from an earlier `Logout` used to call `PopToRootAsync` on that page's own detached navigation. Now it returns early.

Two comments have to change with the code. The constructor comment claims every string reaches a handler that ignores its text, and the file header says the registration just pops the stack back to the root page. Both become false, so I rewrite them to describe the command reading, the unknown-text fallback, and the on-screen check. The comment on `Logout` stays accurate.

The navigation subscriptions in `OnAppearing` and `OnDisappearing` are a separate mechanism for forward navigation, and I leave them alone. The same goes for the password toggle, the renderer-driven data load and `ShowAlert`.

A test should pin down several things. On a live page with three pages stacked, `"Pop"` leaves two and `"PopAll"` leaves one. `"Pop"` on a one-page stack does nothing and does not throw. An unknown string still pops to the root. `"Logout"` replaces `MainPage` once even when an older login page is still registered. And a login page whose navigation page is no longer the main page ignores every command.

@@ -4,8 +4,9 @@
  * MessagingCenter messages, and loads login data once the page has a platform renderer. The
  * navigation subscriptions are added in OnAppearing and removed in OnDisappearing, so they are
  * live only while the page is showing. A separate Messenger registration made in the constructor
- * pops the stack back to the root page, and the static Logout rebuilds the main page around a new
- * login page.
+ * reads strings as back-navigation commands ("PopAll" or any unknown text pops to the root page,
+ * "Pop" pops one page, "Logout" starts over) for the login page currently on screen, and the
+ * static Logout rebuilds the main page around a new login page.
  */
 using System;
 using System.ComponentModel;
@@ -26,19 +27,56 @@
     {
         private readonly INavigationService _navigationservice;
 
+        // Commands understood by the Messenger registration below. Any other text falls back to
+        // popping to the root page, as every message did before commands were recognised.
+        public const string PopAllMessage = "PopAll";
+        public const string PopMessage = "Pop";
+        public const string LogoutMessage = "Logout";
+
         public LoginView()
         {
             InitializeComponent();
 
-            // Every string sent through the default Messenger reaches this handler whatever its
-            // text, because ReceiveMessage ignores the string and only pops to the root page.
+            // Strings sent through the default Messenger are read as navigation commands by
+            // ReceiveMessage; unrecognised text still pops to the root page.
             Messenger.Default.Register<string>(this, (action) => ReceiveMessage(action));
 
         }
 
         private void ReceiveMessage(string s)
         {
-            this.Navigation.PopToRootAsync();
+            // Login pages left behind by an earlier Logout stay registered, so only the page that
+            // belongs to the current main page acts on a command.
+            if (!IsAttachedToMainPage())
+            {
+                return;
+            }
+
+            switch (s)
+            {
+                case PopMessage:
+                    PopOnePage();
+                    break;
+                case LogoutMessage:
+                    // Deferred so the main page is replaced on the UI thread once this message
+                    // has finished being delivered.
+                    MainThread.BeginInvokeOnMainThread(Logout);
+                    break;
+                case PopAllMessage:
+                default:
+                    this.Navigation.PopToRootAsync();
+                    break;
+            }
+        }
+
+        private void PopOnePage()
+        {
+            // Going back is only meaningful when something sits above the root page; with a
+            // single page on the stack the request is ignored.
+            if (this.Navigation.NavigationStack.Count > 1)
+            {
+                this.Navigation.PopAsync();
+            }
         }
 
         public static void Logout()
@@ -46,6 +84,13 @@
             // Replacing MainPage discards the whole current navigation stack and starts a fresh
             // TransitionNavigationPage with a new login page as its root.
             Application.Current.MainPage = new TransitionNavigationPage(new LoginView());
+        }
+
+        public static void SendNavigationCommand(string command)
+        {
+            // Targets the message at login pages the same way the existing "PopAll" send does,
+            // so other string recipients on the default Messenger are not disturbed.
+            Messenger.Default.Send<string, LoginView>(command);
         }
 
         public void ShowPasswordToggle(object sender, EventArgs args)
@@ -143,5 +188,21 @@
                  }
              }));
         }
+
+        private bool IsAttachedToMainPage()
+        {
+            // Walks up the parents until the current main page is found; a login page from a
+            // replaced main page, or one popped off its stack, never reaches it.
+            Element element = this;
+            while (element != null)
+            {
+                if (element == Application.Current.MainPage)
+                {
+                    return true;
+                }
+                element = element.Parent;
+            }
+            return false;
+        }
     }
 }
